When an instrument is unplugged, the USB connection source disposes its description and says nothing. Subscribers hear of every instrument that a device change brings, but never of one that has gone, so whoever keeps a list is left holding a dead entry. Let interested code be told of each instrument that disappears, whichever scan notices it, while its description can still be read. The description must still be disposed afterwards, even if a subscriber fails. ConnectionChanged should go on announcing new instruments only, and scans should return what they return today.

The connection source keeps a dictionary, _descriptions, of the instruments it found last time. Each scan builds a fresh dictionary called found, and whatever is in _descriptions but not in found counts as removed. At present the whole treatment of such an instrument is one call to Dispose on its description. After that _descriptions is cleared and refilled from found, and the caller gets the values of found as a list. Nothing in this path raises an event.

Arrivals are handled better. WndProc remembers the known descriptions, calls GetDeviceDescriptions, and raises ConnectionChanged for every description that was not known before. So a subscriber learns that something came, but the only trace of a departure is that an object it may still hold has been disposed under it. To find that out it would have to scan again itself and compare lists. The class already knows the answer at the moment it disposes, so this is the right place to tell it.

The first idea is to raise ConnectionChanged for removals too. I decide against it, because its argument carries just the description as far as the construction here shows, and a handler written for arrivals would take a departing instrument for a new one. I know of a caller that adds every e.DeviceDescription from that event to a list of reported instruments, and it would silently start collecting the wrong things. A separate event, InstrumentRemoved, with the same argument type keeps the two meanings apart. I put it on the class and leave IConnectionSource alone, since other sources probably implement that interface and would all have to follow. The price is that a subscriber needs the concrete type.

The next question is which scans should report. Raising the event from WndProc alone looks symmetrical with arrivals, but it loses removals. If some code calls GetDeviceDescriptions directly just after the cable is pulled, that call drops the instrument from _descriptions, and the device change that follows finds nothing missing. For an arrival the direct caller at least receives the new description in the returned list; for a removal it receives only an absence, and other subscribers receive nothing. So the report belongs in GetDeviceDescriptions, which WndProc goes through anyway. I say so in a comment on the method, because a scan that raises an event is something a caller should know.

Then there is the order of reporting and disposing. If the description is disposed first, a handler that wants to show which instrument has gone has to read a disposed object, and I cannot promise that this works. So the report comes first and the disposal after it. That makes disposal depend on foreign code returning normally, which is why the reports sit in a try block and the disposals in its finally. I use one try around all reports, not one per instrument: with a try per instrument, a handler that throws on the first of two removals would leave the second undisposed and already forgotten.

The dictionary has to be brought up to date before any handler runs. A handler may well call GetDeviceDescriptions to refresh its list, or open a dialog whose message loop delivers another device change. If _descriptions still held the removed instrument at that point, the nested scan would find it missing again and report it again, possibly without end. So I take the removed descriptions into a list first, clear and refill _descriptions, and only then report. The ToList is essential here, because a lazy Where over _descriptions would be evaluated after the refill and come out empty.

Take _descriptions holding entries a and b, and a scan that finds b and c, triggered by message 0x0219. Under the present lines a is disposed silently, and WndProc then raises ConnectionChanged once, for c. Under the new lines removed holds the description of a, InstrumentRemoved is raised once for it, it is disposed, and ConnectionChanged is then raised once for c. A subscriber to both events sees the departure before the arrival, which suits a list that swaps one instrument for another. The returned list holds b and c in both cases.

The other example is the caller I mentioned. It starts with a scan that finds nothing and then sends 0x0219 twice. In the first scan _descriptions is empty, so removed is empty and both loops in the new method do nothing. As long as the instrument stays attached between the two messages, the same holds for those scans, and ConnectionChanged is raised exactly as before.

Some limits remain. An instrument pulled and put back between two scans under the same key is in found, so it is neither removed nor new; that is already so and I leave it. A handler that throws still makes the scan throw, so arrivals from that same scan go unannounced although they are now known. Likewise, a Dispose that throws now does so after the dictionary is refreshed, so the next scan does not try it again. I accept both, since swallowing exceptions here would hide real faults.

Both events now need the same null check and the same argument construction. I move that into a small Report method which takes the handler, and let WndProc use it for ConnectionChanged. The handler is still looked up for every description, and nothing is raised without a subscriber, so arrivals behave as they do now. The header comment, which says only that a removed instrument is disposed, has to mention the report as well.

A test should scan with one instrument attached, empty the scan, send 0x0219, and expect exactly one InstrumentRemoved carrying the same description object that the first scan returned, and no ConnectionChanged. A second 0x0219 should report nothing more. The same removal noticed by a direct GetDeviceDescriptions call should be reported too. With a fake description it is also worth checking that disposal has not happened inside the handler, and that it has happened afterwards even when the handler throws. Finally, a handler that scans again from inside the event should see a single report.

@@ -1,9 +1,9 @@
 /*
  * The instruments attached over USB, and the demo instrument when the configuration offers it, as
  * found by ElnoRex's USBDetector. Each call scans again; an instrument still attached keeps its
- * description (and so its driver and connection state), a removed one is disposed. A device change
- * of the main window (WM_DEVICECHANGE, through its message pump) scans again and reports each new
- * instrument through ConnectionChanged.
+ * description (and so its driver and connection state), a removed one is reported through
+ * InstrumentRemoved and then disposed. A device change of the main window (WM_DEVICECHANGE, through
+ * its message pump) scans again and reports each new instrument through ConnectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,16 @@
         private readonly IDeviceProvider _deviceProvider;
         private readonly Dictionary<string, IDeviceDescription> _descriptions = new Dictionary<string, IDeviceDescription>();
 
+        /// <summary>
+        /// Raised for each new instrument found on a device change of the main window.
+        /// </summary>
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Raised for each instrument that a scan no longer finds, whoever asked for the scan. The
+        /// description can still be read in the handler; it is disposed once all handlers are done.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> InstrumentRemoved;
 
         public UsbConnectionSource(Config config, IDeviceProvider deviceProvider)
             : this(new USBDetector(config).USBAnalyzers, deviceProvider)
@@ -43,6 +52,10 @@
             _deviceProvider = deviceProvider;
         }
 
+        /// <summary>
+        /// Scans again and returns the instruments attached now. Those gone since the last scan are
+        /// reported through InstrumentRemoved before this returns.
+        /// </summary>
         public List<IDeviceDescription> GetDeviceDescriptions()
         {
             var found = new Dictionary<string, IDeviceDescription>();
@@ -58,15 +71,14 @@
                 }
                 found[key] = description;
             }
-            foreach (var removed in _descriptions.Where(d => !found.ContainsKey(d.Key)))
-            {
-                removed.Value.Dispose();
-            }
+            var removed = _descriptions.Where(d => !found.ContainsKey(d.Key)).Select(d => d.Value).ToList();
             _descriptions.Clear();
             foreach (var d in found)
             {
                 _descriptions.Add(d.Key, d.Value);
             }
+            // only now, as a handler may scan again
+            ReleaseRemoved(removed);
             return found.Values.ToList();
         }
 
@@ -80,10 +92,36 @@
             var known = _descriptions.Values.ToList();
             foreach (var description in GetDeviceDescriptions().Where(d => !known.Contains(d)))
             {
-                if (ConnectionChanged != null)
+                Report(ConnectionChanged, description);
+            }
+        }
+
+        /// <summary>
+        /// Reports the removed instruments, then disposes them all, also when a handler throws.
+        /// </summary>
+        private void ReleaseRemoved(List<IDeviceDescription> removed)
+        {
+            try
+            {
+                foreach (var description in removed)
                 {
-                    ConnectionChanged(this, new ConnectionChangedEventArgs(description));
+                    Report(InstrumentRemoved, description);
                 }
+            }
+            finally
+            {
+                foreach (var description in removed)
+                {
+                    description.Dispose();
+                }
+            }
+        }
+
+        private void Report(EventHandler<ConnectionChangedEventArgs> handler, IDeviceDescription description)
+        {
+            if (handler != null)
+            {
+                handler(this, new ConnectionChangedEventArgs(description));
             }
         }
 
